The Fate aura helper misbehaves in several edge cases. Re-showing an aura that is already on screen makes it blink out and start over: it fades back in, and its ring snaps back to its starting angle. An aura that expires in the same frame as a re-show swallows the extension and disappears anyway. A duration that is NaN or infinite creates an aura that never goes away. A zero, negative or NaN size gives an invisible or mirrored glow. Re-showing should extend the aura smoothly, and bad durations or sizes should not leave broken visuals on the player.

Today `Show` looks for an existing `FateAura` child with the same tag and extends it in place. It sets `life` to the larger of `life - age` and `seconds`, then sets `age` back to zero. The remaining time comes out right, but `Update` uses `age` for more than the clock. It drives the fade-in factor `Mathf.Clamp01(age / 0.1f)`, both sine pulses and the ring rotation `age * 90f`. Resetting `age` therefore resets all of them.

Take an aura with life 3 and age 2, shown again for 2 seconds. The current code gives life 2 and age 0. On the next frame the fade is `Clamp01(2/0.3) * Clamp01(0/0.1)`, which is 0. The glow and ring vanish and fade in again over 0.1 s. The ring also jumps from 180° back to 0°. Effects that refresh their aura, such as a repeated command seal or a re-applied curse, would flicker each time they refresh.

The cleaner fix is to leave `age` alone and move the end instead: `life = Max(life, age + seconds)`. The remaining time is still the larger of what was left and the new duration, because `life - age` becomes `Max(life - age, seconds)`. The same example now gives life 4 with age still 2. That leaves 2 seconds, as before, but the fade stays at `Clamp01(2/0.3) * Clamp01(20)`, which is 1. The ring keeps turning from 180°. I also considered keeping a separate clock just for the fade-in. That would still snap the rotation and the pulse phase back, and it adds a field for no gain. The comment above the extension gives a worked example with the old numbers, so I rewrite it to match. I also update the summary on `Show`, which promises that re-showing "restarts the timer".

The second gap is timing within a frame. When `Update` sees `age >= life`, it calls `Destroy(gameObject)`. Unity only destroys the object at the end of the frame. Until then the component still passes the `existing != null` check and is still returned by `GetComponentsInChildren`. If another effect calls `Show` with the same tag later in that frame, it extends this dying aura and returns early. Then the object is destroyed and the player has no aura at all, even though one was just requested. I add a private `expired` flag that is set right before `Destroy`. `Show` skips any aura with that flag, so it creates a fresh child instead. For the rest of that frame two objects with the same name briefly exist, which does no harm. I prefer a flag to checking `age >= life` inside `Show`. The flag records what `Update` actually decided, including the `player == null` branch, and it does not depend on whether this frame's `Update` has run yet.

Third, the duration guard only rejects `seconds <= 0f`. NaN slips through because every comparison with NaN is false. A NaN `life` means `age >= life` is never true, so the aura is never destroyed. The fade factor `Clamp01((life - age) / 0.3f)` also passes NaN through, which leaves the colour alpha undefined. Extending an existing aura with NaN is just as bad, since `Mathf.Max(x, NaN)` returns NaN and corrupts a healthy aura. Infinity gives an aura that never ends, which contradicts the class summary's "Auto-destroys". So I write the guard as `!(seconds > 0f) || float.IsInfinity(seconds)`, which rejects zero, negatives, NaN and both infinities in one place.

Fourth, `size` is used without any check. Zero gives a glow with zero scale, which is invisible. A negative value makes `s` negative, which mirrors the sprites and flips the pulse. NaN makes the local scale NaN. Rejecting the whole call would be harsh, because the duration is still meaningful and the caller wants the player marked. So a size that is not a positive finite number falls back to 2.6, the documented default. The size callers pass today (2.8, 3, 2.2) are all positive and pass through untouched.

The outcomes callers can notice are these. A re-show no longer restarts the fade-in or the ring rotation. A re-show in the frame an aura expires now produces a visible aura. Non-finite durations are ignored like non-positive ones. Bad sizes use the default. For normal calls the remaining duration, colour and size come out exactly as they do now. The colour and size of an existing aura still keep their first values on a re-show.

A test should check several cases. Showing with 3 seconds, advancing 2, then showing with 2 should leave `life - age` at 2, keep `age` at 2, and keep the fade at 1. Showing with 5 seconds at age 1 should leave 5 remaining. Showing with NaN or `float.PositiveInfinity` should create no child and leave an existing aura's `life` untouched. A size of -1 should behave like 2.6. Finally, setting `expired` on an aura and calling `Show` with its tag should create a second aura rather than extending the first.

@@ -24,20 +24,28 @@
         private float age;
         private float size;
         private string tag_;
+        // Set once the aura has asked to be destroyed; Show must not extend it any more because
+        // Unity only removes the object at the end of the frame.
+        private bool expired;
 
-        /// <summary>One glow instance per tag per player; re-showing restarts the timer.</summary>
+        /// <summary>
+        /// One glow instance per tag per player; re-showing extends the remaining time without
+        /// restarting the fade-in or the ring's rotation. A duration that is not a positive finite
+        /// number is ignored, and a size that is not a positive finite number falls back to 2.6.
+        /// </summary>
         internal static void Show(Player p, string tag, Color c, float seconds, float size = 2.6f)
         {
-            if (p == null || seconds <= 0f) return;
+            if (p == null || !(seconds > 0f) || float.IsInfinity(seconds)) return;
+            if (!(size > 0f) || float.IsInfinity(size)) size = 2.6f;
             foreach (FateAura existing in p.GetComponentsInChildren<FateAura>(true))
             {
-                if (existing != null && existing.tag_ == tag)
+                if (existing != null && !existing.expired && existing.tag_ == tag)
                 {
-                    // The remaining time becomes the larger of what was left and the new duration,
-                    // then age restarts. For example, life 3, age 2 and seconds 2 give life 2.
-                    // Colour and size keep their first values.
-                    existing.life = Mathf.Max(existing.life - existing.age, seconds);
-                    existing.age = 0f;
+                    // The remaining time becomes the larger of what was left and the new duration.
+                    // Age keeps running so the aura neither fades in again nor snaps its ring back;
+                    // the end moves instead. For example, life 3, age 2 and seconds 2 give life 4,
+                    // which leaves 2 seconds. Colour and size keep their first values.
+                    existing.life = Mathf.Max(existing.life, existing.age + seconds);
                     return;
                 }
             }
@@ -58,6 +66,7 @@
             age += Time.deltaTime;
             if (player == null || age >= life)
             {
+                expired = true;
                 Destroy(gameObject);
                 return;
             }
